The attribute type numbers are arranged in blocks by language or feature area, but that arrangement exists only in comments and region headings. Code that needs to know which area an attribute belongs to has to copy the ranges or guess from the name prefix, and the prefix misleads: ModificationDate sits in the PowerBuilder block, while TS_TotalCommentedLines is a code-rule value. Callers should be able to ask for an attribute's area and get a clear "none" for numbers outside every block. Blocks with no stated upper limit need one. All existing names and numbers must stay unchanged.

The enum gives every member an explicit number, and the number carries meaning. The comment above ModificationDate says so: the member has no PB_ prefix, yet its value 2005 places it in the PowerBuilder block. A reader of the source can learn this, but a program cannot. Nothing in the enum lets a caller pass in a VEAttributeType and get its block back, because the blocks exist only as region headings and comments.

A caller that needs the area today has two poor choices. It can compare the integer with range limits that it copies from the comments, and those copies go stale when a block moves. Or it can look at the member name, which gives wrong answers. I want the ranges to be stated once in code, next to the numbers they describe.

ModificationDate is the first example. Under the present lines, a caller that tests for the PB_ prefix decides that it is not a PowerBuilder attribute, although the comment says that it is. With the new method, the value 2005 falls between 2000 and 2999, so GetGroup returns VEAttributeGroup.PowerBuilder. The name plays no part in that answer.

TS_TotalCommentedLines is the opposite case. It starts with TS_, so a prefix test calls it a T-SQL attribute, but its number is 11123 and it sits in the code-rule region. The comment above CodeRuleTargetLanguage already warns that the PB_, PL_ and TS_ prefixes there mark the language and not a separate range. GetGroup returns CodeRule for 11123, and I extend that comment so the consequence is stated where someone would be surprised by it.

Before I can write the ranges as code, I have to settle the limits that are still open. The diagram heading reads 11001-?, and the headings for SQL performance, database and code rules give no numbers at all. I close the diagram block at 11099, just below the 11100 where the code rules start. I close the database block at 10199 and the code-rule block at 11199. Each limit leaves room above the highest value in use: 10107 for database, 11012 for diagrams and 11123 for code rules.

The SQL performance region is unusual because it covers two ranges. Its comment says that the first value is 9000 while the performance-view members start at 10001. I keep both parts in one group, since they share one region, and give them the limits 9000-9999 and 10001-10099. The second part has to stop below 10101, where the database members begin. The method therefore has one condition with two intervals, and the heading now names both.

I considered an attribute on each enum member that names its group. That would touch every member, would need reflection to read, and would let a member's label disagree with its number. The comments are clear that the number decides, so a range check on the number follows the existing rule instead of adding a second one that has to be kept in step.

A switch that lists every member would also work, but each new member would need another case, and a forgotten case would silently fall into the default. With ranges, a new member that takes the next free number in its block is classified correctly straight away. The header comment describes exactly that way of growing the enum, so the method should support it without further work.

It follows that GetGroup classifies the number and does not check whether a member is defined. A cast value such as (VEAttributeType)119 returns Common, because 119 lies between 100 and 499. I think this is right for a method whose question is which block a number belongs to, and the XML comment says so. A caller that needs to know whether the value is defined can still use Enum.IsDefined.

Numbers outside every block need an answer too. For 600, which lies between the AI range ending at 599 and the defect range starting at 700, the method returns Unknown. The same goes for 10000, which falls between the two SQL performance intervals, and for 0, the default value of the enum. I prefer a result to an exception here, because integers of this kind may come from storage, and a caller that only sorts attributes by area should not fail on one it does not recognise.

Unknown is 0 in the new enum, so an unset VEAttributeGroup variable means the same as a value with no block. The other members have explicit numbers from 1 to 12, in keeping with the way VEAttributeType is written. If someone later stores a group, reordering its members will not change what the stored number means.

An enum cannot have methods, so the lookup is an extension method in a static class in the same namespace. Callers that already import the namespace for VEAttributeType can write attributeType.GetGroup() with no new using directive. I keep both new types in this file so that the numbers and the range checks stay close together. It still has to be checked that no other type in that namespace already uses either of the two names.

Keeping the ranges in code does create one duty for maintainers: moving a limit or opening a new block now means changing GetGroup as well as the region heading. I put that in the header comment, next to the advice on taking the next free number. Nothing changes for existing callers, because no member of VEAttributeType is renamed, renumbered or removed, and code that stores or compares these integers sees the same values.

A test should pin the first and last number of each range and the numbers just outside it, such as 499 for Common, 500 for AdHoc and 512 for Unknown. It should cover 9000, 10000 and 10001 for the split SQL performance group, and the two misleading names, ModificationDate and TS_TotalCommentedLines. The most useful test goes over Enum.GetValues for VEAttributeType and asserts that no member returns Unknown, because that catches a future member numbered outside every block.

@@ -5,6 +5,8 @@
  * reordering or inserting members leaves existing values unchanged. Editing a number changes the
  * integer that any code storing or comparing these values sees. The ranges leave gaps, so a new
  * member can take the next free number in its block without shifting others.
+ * VEAttributeTypeExtensions.GetGroup, at the end of this file, holds the same ranges in code. Moving
+ * the limit of a block or opening a new block means updating that method as well.
  */
 using System;
 using System.Text;
@@ -84,7 +86,7 @@
         PB_ComponentName = 2004,
         /// <summary>
         /// This member has no PB_ prefix, but its value 2005 places it in the PowerBuilder block.
-        /// Its number, not its name, sets its group.
+        /// Its number, not its name, sets its group, so GetGroup returns PowerBuilder for it.
         /// </summary>
         ModificationDate = 2005,
         PB_ComponentSize = 2006,
@@ -199,7 +201,7 @@
         CS_Overriden_Modifiers = 8004,
         CS_Abstract_Modifiers = 8005,
         #endregion C# Attributes
-        #region SQL Performance View
+        #region SQL Performance View (9000-9999 and 10001-10099)
         /// <summary>
         /// This value is 9000, while the performance-view members start at 10001, so this region
         /// covers two separate number ranges.
@@ -212,7 +214,7 @@
         PLSQL_Performance_View_Manual = 10005,
         TSQL_Performance_View_Manual = 10006,
         #endregion
-        #region DB Attributes
+        #region DB Attributes (10101-10199)
         /// <summary>
         /// Database object members use 10101-10107.
         /// </summary>
@@ -225,7 +227,7 @@
         DB_Object_TableSize = 10107,
         #endregion
 
-        #region Diagram Attributes (11001-?)
+        #region Diagram Attributes (11001-11099)
         /// <summary>
         /// Diagram members run from 11001 to 11012.
         /// </summary>
@@ -242,7 +244,7 @@
         Diagram_DiagramZoomFactorInfo = 11011,
         Diagram_DiagramMousePositionInfo = 11012,
         #endregion
-        #region Code Rules
+        #region Code Rules (11100-11199)
         /// <summary>
         /// The Attribute for the codeRule (a complete content is a VECodeRule object)
         /// Type or id is not used as it exists older element in Visual Expert Client which some element are not well implemented.
@@ -255,7 +257,7 @@
         /// <summary>
         /// From here the block mixes code-rule fields with per-language line and comment counts,
         /// all numbered without gaps up to 11123. The PB_, PL_ and TS_ prefixes mark the language,
-        /// not a separate number range.
+        /// not a separate number range, so GetGroup returns CodeRule for all of them.
         /// </summary>
         CodeRuleTargetLanguage = 11102,
         CodeRuleCategory = 11103,
@@ -285,4 +287,108 @@
         TS_TotalCommentedLines = 11123,
         #endregion Code Rules
     }
+
+    /// <summary>
+    /// Represents the language or feature area that an attribute type belongs to.
+    /// </summary>
+    public enum VEAttributeGroup
+    {
+        /// <summary>
+        /// The number lies outside every block.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Common attributes (100-499).
+        /// </summary>
+        Common = 1,
+        /// <summary>
+        /// Ad-hoc attributes (500-511).
+        /// </summary>
+        AdHoc = 2,
+        /// <summary>
+        /// AI generated attributes (550-599).
+        /// </summary>
+        AIGenerated = 3,
+        /// <summary>
+        /// Defect attributes (700-799).
+        /// </summary>
+        Defect = 4,
+        /// <summary>
+        /// PowerBuilder attributes (2000-2999).
+        /// </summary>
+        PowerBuilder = 5,
+        /// <summary>
+        /// PL/SQL attributes (3000-3999).
+        /// </summary>
+        PLSQL = 6,
+        /// <summary>
+        /// T-SQL attributes (4000-4999).
+        /// </summary>
+        TSQL = 7,
+        /// <summary>
+        /// C# attributes (8000-8999).
+        /// </summary>
+        CSharp = 8,
+        /// <summary>
+        /// SQL performance attributes (9000-9999 and 10001-10099).
+        /// </summary>
+        SqlPerformance = 9,
+        /// <summary>
+        /// Database object attributes (10101-10199).
+        /// </summary>
+        Database = 10,
+        /// <summary>
+        /// Diagram attributes (11001-11099).
+        /// </summary>
+        Diagram = 11,
+        /// <summary>
+        /// Code rule attributes, including the line and comment counts (11100-11199).
+        /// </summary>
+        CodeRule = 12,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="VEAttributeType"/>.
+    /// </summary>
+    public static class VEAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group whose number block contains the attribute type. Only the number is
+        /// looked at: the name prefix is ignored, and the value need not be a defined member.
+        /// </summary>
+        /// <param name="attributeType">The attribute type to classify.</param>
+        /// <returns>The group, or Unknown when the number lies outside every block.</returns>
+        public static VEAttributeGroup GetGroup(this VEAttributeType attributeType)
+        {
+            int value = (int)attributeType;
+
+            if (value >= 100 && value <= 499)
+                return VEAttributeGroup.Common;
+            if (value >= 500 && value <= 511)
+                return VEAttributeGroup.AdHoc;
+            if (value >= 550 && value <= 599)
+                return VEAttributeGroup.AIGenerated;
+            if (value >= 700 && value <= 799)
+                return VEAttributeGroup.Defect;
+            if (value >= 2000 && value <= 2999)
+                return VEAttributeGroup.PowerBuilder;
+            if (value >= 3000 && value <= 3999)
+                return VEAttributeGroup.PLSQL;
+            if (value >= 4000 && value <= 4999)
+                return VEAttributeGroup.TSQL;
+            if (value >= 8000 && value <= 8999)
+                return VEAttributeGroup.CSharp;
+            // The SQL performance group covers two separate ranges.
+            if ((value >= 9000 && value <= 9999) || (value >= 10001 && value <= 10099))
+                return VEAttributeGroup.SqlPerformance;
+            if (value >= 10101 && value <= 10199)
+                return VEAttributeGroup.Database;
+            if (value >= 11001 && value <= 11099)
+                return VEAttributeGroup.Diagram;
+            if (value >= 11100 && value <= 11199)
+                return VEAttributeGroup.CodeRule;
+
+            return VEAttributeGroup.Unknown;
+        }
+    }
 }
